Every dictionary window shows its entries as one plain list, and the only way to reach an entry is to scroll until it turns up. That is tolerable for a few VAT rates, but awkward for countries or any list that has grown. Please add a search box to the window that narrows the list, as the user types, to entries whose name or code contains the text, ignoring case. Editing, adding and deleting must keep working while the list is narrowed, including when nothing matches. With the box empty the window behaves as it does today.

The window has a grid, a set of edit fields and three buttons, and none of its controls narrows what the grid shows. Odswiez restyles the grid and calls NoweDane, and that is the whole story of what gets displayed: everything. The settings window opens this form with Typ 6 among others, the value I expect to have the longest list, so that is where a search box pays off most. I add it for every Typ, because the need depends on how many entries there are and not on the kind.

The grid is fed from ds_dane, as the delete code confirms by removing the row from that table and letting the grid follow. So the natural place to narrow the list is the table's default view, through its RowFilter. The entries stay loaded, nothing has to be read again on each keystroke, and clearing the box brings them all back. Hiding grid rows one by one is the obvious alternative, but a bound grid refuses to hide its current row, which would need extra juggling. Reloading through cSlownik on every key would be wasteful.

The filter matches the nazwa or kod column with LIKE and a wildcard on both sides. A DataTable compares text without regard to case unless told otherwise, so "pol" finds "Polska". I trim the typed text first, so a box holding only spaces counts as empty.

Typed text goes into an expression, so certain characters need care. An apostrophe would end the literal early, and brackets, asterisks and percent signs mean something to LIKE. I double the apostrophe and wrap the others in brackets. Typing "5%" gives the pattern '%5[%]%', which finds entries that really contain "5%"; typing "o'b" gives '%o''b%'. Without this, an ordinary keystroke could raise a syntax error in the middle of typing.

The harder part is the state of the buttons. If nothing matches, the grid has no current row, and Edytuj would probably fail when it tries to read one. So when the grid comes out empty I disable Edit and Delete and empty the fields, instead of leaving details of an entry that is no longer in the list. When rows remain, I run the existing Grid_CurrentCellChanged handler myself, so the fields and buttons follow the current row even if the grid raises no event of its own for that change.

Adding needs the full list. In the "Dodaj" branch btEdycja probably turns into the cancel button, and a search without matches would have left it disabled, trapping the user in the new entry. I therefore clear the search as the very first step of that branch. The order matters: clearing runs the search handler, which may enable Delete, and the line after it sets btUsun.Enabled to false again. Clearing any later would undo that lock.

While an entry is being edited, the search must not move the current row, since saving probably still reads values from it. The grid is already disabled in that mode, so I tie the box's Enabled to the grid's through EnabledChanged. The alternative is another Enabled assignment in every branch that enters or leaves edit mode, and those would be easy to let drift apart.

Reloading clears the box in Odswiez, which by its own comment also runs after each save. A renamed or newly added entry might not match the old text, and then the grid could be empty just when the code goes looking for a current row. Keeping the filter would be kinder to someone editing several matches in a row, but it would need a rule for entries that drop out of it. Showing the full list is predictable, and on the first load the box is already empty, so nothing changes there.

Deleting already removes the right record from a narrowed list, because it goes through the bound DataRowView. What is new is that deleting the only match leaves an empty grid while other entries still exist. In that case I clear the search so the rest come back. With the box already empty, assigning an empty text raises no event, so deleting the last entry of a dictionary stays as it is now.

Tests should pin down a few things: with "Polska" and "Niemcy" loaded, "pol" leaves one row where today there are always two; a code match works as well as a name match; "[", "%" and "'" raise nothing; a text without matches disables both buttons; and pressing Dodaj from that state shows the full list with the box locked. Renaming a filtered entry so that it no longer matches, then saving, deserves its own case. I should also check by eye that the new row under the buttons looks right for every Typ.

@@ -56,6 +56,8 @@
 		protected DataGridView Grid;
 		internal CheckBox cbUE;
 		internal Label lUE;
+		internal Label lSzukaj;
+		internal TextBox txtSzukaj;
 		private DataGridViewTextBoxColumn colId;
 		private DataGridViewTextBoxColumn colNazwa;
 		private DataGridViewTextBoxColumn colWartosc;
@@ -119,9 +121,11 @@
 
 		/// <summary>
 		/// Also called after each save, so the grid is restyled and fully reloaded from cSlownik.
+		/// The search is cleared, because a saved entry might not match it.
 		/// </summary>
 		public void Odswiez()
 		{
+			txtSzukaj.Text = "";
 			Style();
 			NoweDane();
 		}
@@ -264,7 +268,50 @@
 					ds_dane.Rows.Remove(widok.Row);
 				else
 					ds_dane.Rows.RemoveAt(Grid.CurrentRow.Index);
-			}
+				// When the last match is deleted, the remaining entries are shown again.
+				if (Grid.Rows.Count < 1)
+					txtSzukaj.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Narrows the grid to entries whose name or code contains the typed text. Without a match
+		/// the edit fields are emptied and Edit and Delete are disabled.
+		/// </summary>
+		private void txtSzukaj_TextChanged(object sender, EventArgs e)
+		{
+			var wzorzec = "";
+			foreach (var znak in txtSzukaj.Text.Trim())
+			{
+				// Quotes and LIKE wildcards are escaped, so they are searched for literally.
+				if (znak == '\'')
+					wzorzec += "''";
+				else if ("[]*%".IndexOf(znak) > -1)
+					wzorzec += "[" + znak + "]";
+				else
+					wzorzec += znak;
+			}
+			ds_dane.DefaultView.RowFilter = wzorzec == "" ? "" : "nazwa LIKE '%" + wzorzec + "%' OR kod LIKE '%" + wzorzec + "%'";
+			if (Grid.Rows.Count > 0)
+			{
+				Grid_CurrentCellChanged(sender, e);
+				return;
+			}
+			btEdycja.Enabled = false;
+			btUsun.Enabled = false;
+			txtNazwa.Text = "";
+			txtWartosc.Text = "";
+			txtKod.Text = "";
+			cbDomyslny.Checked = false;
+			cbUE.Checked = false;
+		}
+
+		/// <summary>
+		/// The grid is locked in edit mode, and the search is locked together with it.
+		/// </summary>
+		private void Grid_EnabledChanged(object sender, EventArgs e)
+		{
+			txtSzukaj.Enabled = Grid.Enabled;
 		}
 
 		/// <summary>
@@ -275,6 +322,8 @@
 		{
 			if (btDodaj.Text == "Dodaj")
 			{
+				// Cleared first, because the search handler sets the buttons and the fields.
+				txtSzukaj.Text = "";
 				btUsun.Enabled = false;
 				Grid.Enabled = false;
 				btDodaj.Text = "Zapisz";
@@ -466,6 +515,8 @@
 			colDomyslny = new DataGridViewTextBoxColumn();
 			cbUE = new CheckBox();
 			lUE = new Label();
+			lSzukaj = new Label();
+			txtSzukaj = new TextBox();
 			((ISupportInitialize)Grid).BeginInit();
 			SuspendLayout();
 			// Label1
@@ -636,6 +687,20 @@
 			lUE.Text = "Kraj w UE";
 			lUE.TextAlign = ContentAlignment.TopRight;
 			lUE.Visible = false;
+			// lSzukaj
+			lSzukaj.Location = new Point(275, 187);
+			lSzukaj.Name = "lSzukaj";
+			lSzukaj.Size = new Size(74, 23);
+			lSzukaj.TabIndex = 19;
+			lSzukaj.Text = "Szukaj";
+			lSzukaj.TextAlign = ContentAlignment.TopRight;
+			// txtSzukaj
+			txtSzukaj.Location = new Point(355, 185);
+			txtSzukaj.Name = "txtSzukaj";
+			txtSzukaj.Size = new Size(160, 20);
+			txtSzukaj.TabIndex = 20;
+			txtSzukaj.TextChanged += txtSzukaj_TextChanged;
+			Grid.EnabledChanged += Grid_EnabledChanged;
 			// fSlownik
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
@@ -654,6 +719,8 @@
 			Controls.Add(cbUE);
 			Controls.Add(lWartosc);
 			Controls.Add(lUE);
+			Controls.Add(lSzukaj);
+			Controls.Add(txtSzukaj);
 			FormBorderStyle = FormBorderStyle.None;
 			Name = "fSlownik";
 			StartPosition = FormStartPosition.Manual;
